The shell tests share process-wide state without protecting it. The recording presenter and the pinning service are static. The presenter's list of shown notifications is never emptied, so a test that inspects it also sees what earlier tests raised. If the runner executes two test classes at the same time, one test's cleanup can unpin the applications another test has just pinned, or clear its cache size override in the middle of the test. Each test should start from an empty service, an empty notification record and no override, and should never overlap with another test that uses this shared state.

Today the base class keeps two static members. `Presenter` is a `RecordingPresenter` registered once with `NotificationDispatcher.Instance` in the static constructor. `Service` is the pinning API from `PinningServiceApiFactory.Instance`. Each test gets a fresh `Dir` under the temp path, and that part is already isolated. The shared state is different. `Dispose` resets the file cache, unpins every pinned application, clears `CALNOTOR_CACHE_BYTES` and deletes the folder. Nothing ever empties `Presenter.Shown`, and nothing stops two instances from being alive at once.

The first problem is plain accumulation. The notification tests create files of 1001 and 950 bytes and probably assert on what the dispatcher shows for them. Suppose an earlier test in the same process caused one notification. That notification is still in `Shown` when the next test runs, so a check on the count or on the last item depends on test order. Under the new lines, `Shown` is emptied after the service has been reset at construction. A test that causes exactly one notification then sees exactly one.

The second problem is concurrency. The test runner probably runs different test classes in parallel by default. Take a context-menu test that pins `app/tool.exe` through `Click`, while a test in another class finishes. That test's `Dispose` calls `GetPinnedApplications().ForEach(... UnpinApplication ...)` and removes the first test's pin before its assertion runs. The environment variable works the same way: a notification test that lowers the cache size through `CALNOTOR_CACHE_BYTES` can lose the setting to another test's cleanup. Any fix for the notification list alone would still leave these races, so the base class needs to make the tests take turns.

I could tag every test class with a shared collection attribute. That needs an edit in each sibling class, and any new class that forgets it brings the race back. The base constructor runs for every test anyway, so a gate there covers all current and future subclasses. I use a static `SemaphoreSlim(1, 1)` instead of `Monitor`, because the runner may dispose a test on a different thread from the one that constructed it. A semaphore has no thread affinity, and a monitor would throw on exit in that case.

The wait gets a bound. If a test hangs, or a constructor fails in a way I have not handled, the next test should fail with a message that names the cause, not block the whole run with no output. Two minutes is generous for these file-sized tests. The `TimeoutException` says that another shell test did not finish in time.

Reset also moves to the start of each test. The cleanup steps that `Dispose` already performs, other than deleting the folder, go into one private static method, which also clears the presenter. Both the constructor and `Dispose` call it. Running it at construction protects the first test from pins that the service probably keeps from an earlier, aborted run. It also covers a case where the previous test's `Dispose` threw before it finished. The presenter is cleared last in that method. Unpinning might itself produce notifications, and those must not count for the next test.

Once the gate exists, the failure paths matter. If anything in the constructor throws after the semaphore is taken, the runner never calls `Dispose`. The constructor therefore releases the gate in a catch and rethrows. `Dispose` puts the reset and the folder deletion in a try and releases the gate in a finally. Without that, one failed `Directory.Delete` would lock out every later test until the timeout. The exceptions themselves still reach the runner as before. Only the release is added.

The presenter may be called from another thread, for example if the dispatcher shows some notifications asynchronously. For that reason `Show` now adds under a lock on `Shown`, and a new `Clear` and a typed `Snapshot<T>` use the same lock. The public `Shown` field stays as it is, so tests that read `Presenter.Shown` directly still compile and still see a `List<INotification>`. For new tests I add a protected `ShownDuringTest<T>()` that returns a copy of the matching notifications. Tests can then filter by notification type without handling the shared list themselves. It needs no new using beyond `System.Threading`, because `OfType` and `ToList` come from LINQ, which the file already imports.

I also considered registering a new `RecordingPresenter` per test. The dispatcher is only used here through `AddPresenter` and `AddPolicy`, and it probably has no matching removal. Per-test registration would therefore leave every old presenter attached and recording. Clearing the single static one at the right moment is simpler and keeps the static constructor unchanged, including the balloon policy it sets for Mono.

The class summary currently says the service is emptied after each test. That is no longer the whole story, so I rewrite it. It now says each test starts with an empty service, no recorded notifications and no cache override, that the service is emptied again afterwards, and that tests run one at a time. The presenter's summary gains a sentence saying its record is emptied when each test starts.

A few things should be pinned down in tests. A notification test can assert that `ShownDuringTest<INotification>()` is empty before it creates any file. A second test in another class can pin an application and assert it is still pinned after a pause long enough for a parallel test to finish; under the new lines that pause cannot overlap another test. Existing behaviour stays as it was: `MakeFile`, `MakeShortcut`, `RightClick` and `Click` are untouched, and `Dir` is still created before any subclass constructor runs, because the base constructor body finishes before the subclass body starts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using EvleTix.Notifications;
 using EvleTix.Notifications.Policies;
@@ -14,7 +15,8 @@
 namespace EvleTix.Tests
 {
     /// <summary>
-    /// Records what the dispatcher hands to its presenters.
+    /// Records what the dispatcher hands to its presenters. The record is emptied when each
+    /// test starts.
     /// </summary>
     internal class RecordingPresenter : INotificationPresenter
     {
@@ -22,17 +24,45 @@
 
         public void Show(INotification notification)
         {
-            Shown.Add(notification);
+            lock (Shown)
+            {
+                Shown.Add(notification);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (Shown)
+            {
+                Shown.Clear();
+            }
+        }
+
+        public List<T> Snapshot<T>() where T : INotification
+        {
+            lock (Shown)
+            {
+                return Shown.OfType<T>().ToList();
+            }
         }
     }
 
     /// <summary>
-    /// Each test gets its own folder; the pinning service is emptied after it.
+    /// Each test gets its own folder and starts with an empty pinning service, no recorded
+    /// notifications and no cache size override; the pinning service is emptied after it again.
+    /// Tests run one at a time, since the service and the presenter are shared by the process.
     /// </summary>
     public abstract class ShellTestBase : IDisposable
     {
         internal static readonly RecordingPresenter Presenter = new RecordingPresenter();
         internal static readonly IPinningServiceApi Service = PinningServiceApiFactory.Instance.GetPinningApi();
+
+        /// <summary>
+        /// Held from a test's construction to its disposal.
+        /// </summary>
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(2);
 
         static ShellTestBase()
         {
@@ -45,15 +75,53 @@
 
         protected ShellTestBase()
         {
-            Directory.CreateDirectory(Dir);
+            if (!Gate.Wait(GateTimeout))
+            {
+                throw new TimeoutException("Another shell test did not finish within " + GateTimeout + ".");
+            }
+            try
+            {
+                ResetSharedState();
+                Directory.CreateDirectory(Dir);
+            }
+            catch
+            {
+                Gate.Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            try
+            {
+                ResetSharedState();
+                Directory.Delete(Dir, true);
+            }
+            finally
+            {
+                Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the process-wide pinning service and forgets earlier notifications and
+        /// cache size overrides.
+        /// </summary>
+        private static void ResetSharedState()
+        {
             Service.ResetFileCache();
             Service.GetPinnedApplications().ForEach(app => Service.UnpinApplication(app.ExecutablePath));
             Environment.SetEnvironmentVariable("CALNOTOR_CACHE_BYTES", null);
-            Directory.Delete(Dir, true);
+            Presenter.Clear();
+        }
+
+        /// <summary>
+        /// The notifications of the given kind shown since this test began.
+        /// </summary>
+        protected static List<T> ShownDuringTest<T>() where T : INotification
+        {
+            return Presenter.Snapshot<T>();
         }
 
         protected string MakeFile(string name, long length = 1)
